In the backend queue reason popup, saving breaks in two cases. If the prescription's queued entry carries a reason that has since been deactivated or deleted, the reason box comes up blank and Add To Queue fails. If no active reasons exist at all, the box shows built-in entries that can never be saved, and even typed text is refused.

An existing entry should open with its own reason selected, even a retired one, and save normally. With no active reasons, only the "-- Select --" entry should appear, and typed text should save. Retired reasons must not be offered for other prescriptions.

The update statement behind Add To Queue calls cmbReason.SelectedValue.ToString(), and the insert most likely reads the same expression. That is only safe while the combo is bound to data and has an entry selected. Load does not guarantee either condition, so the failure appears on saving although the cause sits in how the combo is filled.

The first gap is the stored reason. The query returns only rows with Active set and DeletedReason not set, yet the queue row may hold the id of a reason retired since it was written. Load assigns that id to SelectedValue without checking that it is in the list. When a bound combo finds no match, it moves SelectedIndex to -1, which also drops the placeholder, and SelectedValue then reads as null. Suppose the active ids are 3 and 5 and the queue row holds 7. Today the box goes blank, and ToString() on the null value throws before the update reaches the database, whatever the user has typed.

The second gap is the Rows.Count > 0 condition around the binding. With an empty result the combo keeps its fixed items and gets neither a DataSource nor a ValueMember. SelectedValue is null for an unbound combo, whichever fixed item is picked. A user who types AWAY therefore gets an exception instead of a saved row, and those fixed entries offer choices that have no id to store.

For the stored reason I add a small method, SelectStoredReason, which takes the bound table and the id. If the table has no row with that id, it fetches that one reason without the active filter and imports it, then selects it. In the example above the search for 7 finds nothing, the row is fetched and appended after 5, and the update writes 7 again. Because the row goes at the end, the placeholder keeps index 0. If the id is already listed, the method only selects it, as happens now. A stored 0 matches the placeholder row and selects that.

The cheaper route would be to write 0 whenever SelectedValue is null. I reject it because opening an entry just to correct its text would then silently erase its reason. It would also hide the case where loading failed partway: Load swallows exceptions, so a null value there can mean the existing queue row was never looked up, and failing is safer than writing on that basis. Widening the main query to include retired reasons is no better, since it would offer them for every prescription.

For the empty list I drop the condition and always insert the placeholder and bind. The combo then holds only "-- Select --" with id 0, so AWAY is saved with reason id 0. The visible consequence is that the fixed entries no longer show when there are no active reasons. Nothing usable is lost, because none of them could be saved. This relies on DB.GetData returning a table that still has its columns when there are no rows, which is probably so but has to be checked, since NewRow followed by setting RecordID needs them.

One case remains: the stored id may no longer exist in Rx_BackendReason at all. The method then returns without touching the selection, so the placeholder stays selected and SelectedValue stays usable. The user can pick another reason or rely on the text. I also put a comment beside the update saying that it depends on Load leaving an entry selected, because that link is easy to break from the other end.

Tests should pin down four situations: a stored active reason is selected with no extra list entry; a stored inactive one is listed, selected and written back unchanged; a stored id with no row behind it leaves index 0 selected; and an empty reason list gives exactly one entry and saves typed text. One more check is that a prescription without a queue row never sees a retired reason.

@@ -64,27 +64,23 @@
             // filled in before the failure.
             try
             {
-                // Only reasons flagged active and not flagged deleted are offered; a null in
-                // either column counts as 0.
+                // Only reasons flagged active and not flagged deleted are offered, plus the one
+                // already stored for this RxID (see below); a null in either column counts as 0.
                 DataTable ReasonTab = GARLADOR.BLL.DB.GetData("select RecordID,Reason from Rx_BackendReason where ISNULL(Active,0)=1 and isnull(DeletedReason,0)=0 ");
-                // With no rows, the combo keeps the fixed items added in InitializeComponent and
-                // gets no DataSource or ValueMember.
-                if (ReasonTab.Rows.Count > 0)
-                {
-                    // Placeholder row with RecordID 0 at index 0. btnOk_Click treats SelectedIndex
-                    // <= 0 as "no reason chosen".
-                    DataRow dr = ReasonTab.NewRow();
-                    dr["RecordID"] = "0";
-                    dr["Reason"] = "-- Select --";
-                    ReasonTab.Rows.InsertAt(dr, 0);
-                    ReasonTab.AcceptChanges();
-
-                    // Binding a DataSource replaces the items list the designer filled in.
-                    cmbReason.DataSource = ReasonTab;
-                    cmbReason.ValueMember = "RecordID";
-                    cmbReason.DisplayMember = "Reason";
-                    cmbReason.SelectedIndex = 0;
-                }
+                // Placeholder row with RecordID 0 at index 0. btnOk_Click treats SelectedIndex
+                // <= 0 as "no reason chosen".
+                DataRow dr = ReasonTab.NewRow();
+                dr["RecordID"] = "0";
+                dr["Reason"] = "-- Select --";
+                ReasonTab.Rows.InsertAt(dr, 0);
+                ReasonTab.AcceptChanges();
+
+                // Binding a DataSource replaces the items list the designer filled in. It is done
+                // even without active reasons, because the fixed items have no id to save.
+                cmbReason.DataSource = ReasonTab;
+                cmbReason.ValueMember = "RecordID";
+                cmbReason.DisplayMember = "Reason";
+                cmbReason.SelectedIndex = 0;
 
                 // Cleared before the lookup so that, when no queue row is found, Ok takes the
                 // insert path.
@@ -119,7 +115,7 @@
                         // otherwise the placeholder stays selected.
                         if(GARLADOR.ClsGeneral.IsNumeric(dtable.Rows[0]["ReasonID"].ToString().Trim()))
                         {
-                            cmbReason.SelectedValue = dtable.Rows[0]["ReasonID"].ToString().Trim();
+                            SelectStoredReason(ReasonTab, dtable.Rows[0]["ReasonID"].ToString().Trim());
                         }
                     }
                     // Focus starts on the combo, which is first in CtrlNames.
@@ -137,6 +133,20 @@
             }
            
 
+        }
+
+        // Select the reason stored in the queue row, even if it is no longer active
+        private void SelectStoredReason(DataTable ReasonTab, string ReasonID)
+        {
+            if (ReasonTab.Select("RecordID=" + ReasonID).Length == 0)
+            {
+                DataTable StoredTab = DB.GetData("select RecordID,Reason from Rx_BackendReason where RecordID=" + ReasonID);
+                // The reason record is gone, so the placeholder stays selected.
+                if (StoredTab.Rows.Count == 0) return;
+                // Appended at the end, so the placeholder keeps index 0.
+                ReasonTab.ImportRow(StoredTab.Rows[0]);
+            }
+            cmbReason.SelectedValue = ReasonID;
         }
 
         #region Control Events
@@ -774,6 +784,8 @@
                     // current user.
                     if (GARLADOR.ClsGeneral.IsNumeric(this.ExistingRecordid))
                     {
+                        // SelectedValue is null when no bound entry is selected; Load binds the
+                        // combo and always leaves an entry selected.
                         // Single quotes are removed from the typed reason before it goes into the
                         // statement, so DON'T is stored as DONT.
                         DB.GetData("update Rx_BackendQueue set IsDeleted=0, ReasonID='"+cmbReason.SelectedValue.ToString()+"', CreatedDate=getdate(),CreatedBy='" + GlobalVariables.RPH_RecordID+"', " +
